The vaccination plan list shows, for each plan, how many children are already vaccinated and how many there are in total, but the search cannot use those counts. Staff who want the plans nobody has started, the ones partly carried out, or the ones fully vaccinated must page through everything and compare the numbers by eye. Let callers of Search optionally ask for one of these three progress states. The page and the overall total must both respect the choice. An unrecognised state should be refused with a user-facing message, and existing calls must behave as they do today.

Search takes a start and an end date, a facility, a nullable trangThai and the paging values. None of these says anything about how far the vaccination work of a plan has come. Yet the query already computes that per plan: k2 carries tong_doi_tuong_da_tiem, the children whose trang_thai is 3 or 4, and tong_doi_tuong, the count of every child row. Both are grouping columns of the outer select, so the numbers reach the caller but cannot be used to choose plans.

The existing status filter is no substitute. It works with the done column, which is grouped beside the two totals as a separate value. Nothing in the grouping ties done to the counts, so a plan may be marked done while some of its children are still waiting. I want the progress filter to rest on the counts themselves, and I want it to combine freely with trangThai rather than replace it.

Filtering in the caller after the page arrives would be the cheap route, and it is wrong. The fetch clause has already cut the result to maxResultCount rows by then, so a page of 20 could shrink to 3 while TotalItem still counts all the plans. The pager would offer pages that are nearly empty. The condition therefore has to be in the SQL, and in both statements, because the comment above the count query warns that any difference in filters makes the total disagree with the pages.

Inside the SQL, the existing stringBuider is not the right home. It holds AND clauses that act on joined child rows before they are counted. A condition on trang_thai there would remove children and so alter the very totals I want to compare: a plan with 3 of 10 vaccinated could come out as 3 of 3. The test has to come after the counting is finished, which calls for a second piece of text in a second slot.

The outer level groups by k2.tong_doi_tuong_da_tiem and k2.tong_doi_tuong in both statements, so a HAVING straight after that grouping can refer to them by name. Oracle accepts grouping columns in HAVING without an aggregate around them. I prefer this to a HAVING inside k2, which would have to repeat the sum and the count expressions and could drift from them later. In the paged query the clause sits before the order by, and in the count query it sits just before the closing bracket of the subquery.

For the input I choose a small enum, LocTienDoTiem, with ChuaTiem, DangTiem and DaTiemHet. A nullable bool meaning "has children left" would be shorter, but it would lump plans nobody has started together with those half way through, and these call for different follow-up. A bare int in the manner of trangThai would work too, though its meaning would then live only in a comment. I nest the enum in the business class because the filter belongs to this search alone.

Take three plans of one facility that match the dates, with 0 of 10, 3 of 10 and 10 of 10 children vaccinated, and a page size of 20. Today Search returns all three with TotalItem 3 when trangThai is null, and there is no argument that picks among them by these counts. With ChuaTiem the condition is da_tiem = 0 and only the first remains. With DangTiem, 3 is above 0 and below 10, so only the second remains, and with DaTiemHet only the third does. TotalItem is 1 in each case.

The boundary worth checking is a plan with no children, where 0 = 0 would satisfy both ChuaTiem and DaTiemHet. It cannot occur: k2 is built from joined child rows, so a group exists only when at least one row does, and tong_doi_tuong is at least 1. A plan with a single child is either 0 of 1 or 1 of 1 and never DangTiem, which is correct. The three states are thus disjoint and cover every listed plan, so their totals add up to the unfiltered total.

A number cast to the enum can still fall outside the three values. Ignoring it would hand back the full list as though the filter had been applied, which misleads the reader of the screen. I throw a UserFriendlyException with a short Vietnamese message instead, and because the switch runs before either query is sent, nothing reaches the database in that case.

The parameter goes last with a default of null, so the controller's call, which passes six arguments and ends with page_size, keeps compiling and gets the same plans. With null the second builder stays empty and the {1} slot becomes a blank line, which has no effect in SQL. The HAVING text compares columns with each other or with 0, so neither paramsList nor paramsListFirst gains an entry, and there is no bind value that could be put into one set and forgotten in the other.

Exposing the choice over HTTP is a separate step, since the controller has to accept a value and hand it on. Until then the list screen looks as it does now. The cost in the database should be small, because the totals are computed for every matching plan anyway, but I would still glance at the execution plan on a facility with many plans.

A test against a real Oracle schema should seed plans at 0, some and all children vaccinated, and pin both DataList and TotalItem for each state and for null. One case should have more matching plans than the page size, to show that the second page continues correctly and the total does not change between pages. Another should combine trangThai with DangTiem on a plan marked done, and a last one should pass the value 9 and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Lists and updates the vaccination plans (ke_hoach_tiem) of one facility. Search builds raw
- * Oracle SQL for Dapper and appends optional filters to a shared StringBuilder. It runs one paged
+ * Oracle SQL for Dapper and appends optional filters to a shared StringBuilder. The filter on
+ * vaccination progress compares grouped totals, so it has its own builder. Search runs one paged
  * query and one count query over the same filtered grouping, so the page contents and the total
  * agree. Tranform turns a flat DoiTuongBO, which holds caregiver and pregnancy fields as columns,
  * into one that carries those as lists. CapNhatThanhPhanBuoiTiem saves the letter signer on a plan
@@ -29,6 +30,29 @@
     /// </summary>
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        /// <summary>
+        /// Vaccination progress of a plan, used as a filter by Search. It is worked out from the
+        /// child rows of the plan and not from the stored done value, so a plan that is marked
+        /// done can still be DangTiem here.
+        /// </summary>
+        public enum LocTienDoTiem
+        {
+            /// <summary>
+            /// No child of the plan is vaccinated yet.
+            /// </summary>
+            ChuaTiem = 1,
+
+            /// <summary>
+            /// At least one child is vaccinated and at least one is not.
+            /// </summary>
+            DangTiem = 2,
+
+            /// <summary>
+            /// Every child of the plan is vaccinated.
+            /// </summary>
+            DaTiemHet = 3
+        }
+
         public NiisKeHoachTiemBusiness(Entities context = null)
             : base(context)
         {
@@ -44,9 +68,12 @@
         /// <summary>
         /// Dates come in as dd/mm/yyyy strings and are parsed by Oracle TO_DATE, not in C#.
         /// pageNumber starts at 1. The result holds one page of plans plus the total number of
-        /// matching plans, for the pager.
+        /// matching plans, for the pager. tienDoTiem is optional and keeps only the plans whose
+        /// counts of vaccinated and total children match that progress. Null applies no such
+        /// filter, and a value outside the enum raises a UserFriendlyException.
         /// </summary>
-        public PagedList<KeHoachTiemBO> Search(string ngayBatDauTuNgay, string ngayBatDauToiNgay, int cosoId, int? trangThai, int pageNumber, int pageSize)
+        public PagedList<KeHoachTiemBO> Search(string ngayBatDauTuNgay, string ngayBatDauToiNgay, int cosoId, int? trangThai, int pageNumber, int pageSize,
+            LocTienDoTiem? tienDoTiem = null)
         {
             // Each query gets its own parameter set. Filter values must be added to both sets, but
             // skipCount and maxResultCount go only into paramsList, because the count query has no
@@ -74,6 +101,33 @@
                 stringBuider.AppendLine($@" AND NVL(k.done,0) = :trangThai");
                 paramsList.Add("trangThai", trangThai);
                 paramsListFirst.Add("trangThai", trangThai);
+            }
+
+            // This text goes into the {1} slot, after the outer GROUP BY of both queries. The
+            // progress depends on totals that k2 has already computed, so it cannot be one of the
+            // AND clauses above, which act on child rows before they are counted.
+            var stringBuiderHaving = new StringBuilder();
+
+            if (tienDoTiem.HasValue)
+            {
+                // The joins leave at least one child per plan, so tong_doi_tuong is never 0 and
+                // each plan falls under exactly one of the three values. A plan with 3 of 10
+                // children vaccinated is kept for DangTiem only. The conditions use no bind
+                // values, so neither parameter set needs a new entry.
+                switch (tienDoTiem.Value)
+                {
+                    case LocTienDoTiem.ChuaTiem:
+                        stringBuiderHaving.AppendLine(@" HAVING k2.tong_doi_tuong_da_tiem = 0");
+                        break;
+                    case LocTienDoTiem.DangTiem:
+                        stringBuiderHaving.AppendLine(@" HAVING k2.tong_doi_tuong_da_tiem > 0 AND k2.tong_doi_tuong_da_tiem < k2.tong_doi_tuong");
+                        break;
+                    case LocTienDoTiem.DaTiemHet:
+                        stringBuiderHaving.AppendLine(@" HAVING k2.tong_doi_tuong_da_tiem = k2.tong_doi_tuong");
+                        break;
+                    default:
+                        throw new UserFriendlyException("Tiến độ tiêm không hợp lệ");
+                }
             }
 
             // The inner subquery k2 makes one row per plan. It joins the plan's details, child
@@ -132,9 +186,10 @@
                                 k2.done,
                                 k2.tong_doi_tuong_da_tiem,
                                 k2.tong_doi_tuong
+                            {1}
                             order by k2.ngay_bat_dau desc, k2.ke_hoach_tiem_id desc
                             offset :skipCount rows
-                            fetch next :maxResultCount rows only", stringBuider);
+                            fetch next :maxResultCount rows only", stringBuider, stringBuiderHaving);
 
             // The facility and the start bound are required parts of the query, so they are added
             // to both sets unconditionally, here and again for the count.
@@ -153,7 +208,8 @@
             // The count wraps the same grouped query without ordering or paging, so it counts
             // plans rather than children or vaccines. Any change to the joins, filters or grouping
             // of the paged query has to be made here too, or TotalItem will disagree with the
-            // pages.
+            // pages. The progress filter is shared through the {1} slot, so it leaves the same
+            // plans in the total as in the pages.
             string queryFirst = string.Format(@"select 
                                     COUNT(1)
                                  from (select 1
@@ -194,7 +250,8 @@
                                 k2.dia_diem_tiem ,
                                 k2.done,
                                 k2.tong_doi_tuong_da_Tiem,
-                                k2.tong_doi_tuong)", stringBuider);
+                                k2.tong_doi_tuong
+                            {1})", stringBuider, stringBuiderHaving);
 
 
             paramsListFirst.Add("cosoId", cosoId);
